In the party creation popup, the On and Off buttons for rest and for invite do not act as a choice between two options. Pressing either one just reverses the current setting, so pressing On while On is already selected turns it off, and the request sent on Create then carries the opposite of what the player pressed. Each button should select the option it is named for, and pressing the selected one again should leave it selected. The check marks, label colours and notices must always match. Code that calls the existing rest and invite handlers without a value should still flip the setting.

The popup offers two pairs of buttons, one for rest and one for invite, and each pair has an On side and an Off side. The event names carry that distinction all the way into OnUp: Event_Rest_On, Event_Rest_Off, Event_Invite_On and Event_Invite_Off each have their own if. The distinction is then thrown away, because both rest names call Event_Rest() and both invite names call Event_Invite(), with nothing to say which side was pressed.

Inside those two methods the only input is the flag already on the control. Event_Rest reads RestCheck, writes false if it was true and true if it was false, and then repaints. Event_Invite does the same with InviteCheck. So the cause is not in the painting at all, which faithfully follows the flag. The cause is that the handler never learns which value the player asked for, and the comment in OnUp even says that either button flips the flag instead of setting it to its own value.

Take RestCheck true and the event Event_Rest_On. Today the flag becomes false, sprite 0 gets img-check02, sprite 1 gets img-check, the On label takes COLOR_OFF, the Off label takes COLOR_ON, and the off notice replaces the on notice. The player has pressed On and sees Off selected. With the value passed through, the flag is set to true again, sprite 0 keeps img-check, sprite 1 keeps img-check02, and the on notice stays up.

The mirror case is just as wrong. With InviteCheck false and Event_Invite_Off arriving, the present code sets the flag to true and paints the B set as selected on the On side. Under the new code the flag is assigned false and the B set is painted for false. Pressing the opposite side already gives the right answer today, since a flip and a set agree there: RestCheck false with Event_Rest_On ends at true either way. That agreement is why the fault is easy to miss when one simply alternates between the two buttons.

It matters beyond the picture. The flags live on the popup's Control, and Create sends QA_Create with whatever they hold at that moment. A double tap on On therefore leaves the setting where it started, and a party can be requested with a rest or invite setting the player did not mean to choose. The display does show the wrong state, but a player who has just pressed the button labelled On has little reason to look again.

The simplest idea would be a test in OnUp, calling the toggle only when the flag differs from the wanted value. I do not like it, because OnUp would then have to reach into the popup and its control to read the flag, repeating the lookup and the null check that the two handlers already perform. It would also keep a flip at the heart of an operation that is really an assignment. Passing the value down is more direct and leaves OnUp as a plain mapping from names to calls.

The handlers are public, so I do not want to replace their empty parameter list with a required one. I give each an optional bool? parameter that defaults to null. A value means set the flag to it, and null means flip, which is what a call without arguments does now. The expression Check ?? !tControl.RestCheck says both in one line. A pair of separate setters would work too, but each would need its own copy of the field lookup and guard, or the toggles would have to be layered on top of them.

An optional parameter keeps ordinary calls compiling, but it does not keep a method group convertible to a delegate that takes no arguments. If some other code hands Event_Rest over as a callback instead of calling it, that place would need a small lambda. I think this is unlikely, since the handler seems to be driven by event strings through OnUp, but a search for the two method names is worth doing before this goes in. The popup's own code builds the handler with the parameterless constructor, and that is unaffected.

The repaint deserves attention at the same time. Each handler spells out both states in full, so there are four blocks that must agree on which sprite, label and notice belongs to which side. Now that the handlers are about selecting a named side, the rule is better stated once: the selected side gets img-check and COLOR_ON, the other gets img-check02 and COLOR_OFF, and only the notice matching the value is active. Keeping the rule in one place is what makes it safe to say that the picture always follows the flag.

So I introduce a private PaintOption that takes the value, the two sprite positions and the four TextList entries for the pair. Event_Rest hands it sprites 0 and 1 with the ASet entries, Event_Invite hands it sprites 2 and 3 with the BSet entries. I pass every position explicitly and do not compute the B set from the A set with an offset, because the text entries of the two sets are not something I want to tie to a fixed distance. The explicit names also read well at the call.

PaintOption fetches the control from Static.Instance.Field itself. The handlers hold it in a var, so passing it along would mean writing out its type in the signature, and I would rather keep to the access path that is used here already. Both callers check for a missing popup or control before they get as far as painting, and nothing between that check and the call clears the popup, so the helper needs no second guard. Its comment states that expectation.

When the selected side is pressed again I still let the repaint run. It writes the same sprite names, colours and active states that are there already, so it should change nothing on screen, and it avoids a special case for an unchanged flag. It has a small benefit as well: if the popup were ever opened with a picture that did not match its flags, pressing any button of the pair would bring the two into line. The initial painting is probably done where the popup is set up, and I leave that alone.

Two comments become false and need mending. The file header says the Rest and Invite events each flip one flag, and the note in OnUp describes the shared toggle. Both should describe selection. The order of the tests in OnUp stays, as do the event strings, so whatever is bound to those names on the buttons keeps working without a change. The request sent on Create keeps its form too, and only the flag values the player ends up with can differ.

A test should run the four event names against both starting values of the matching flag, eight cases in all, and check that the flag ends at the value in the name each time. The four cases where the flag already has that value are the ones that fail today. For each case it should also check the two sprite names, the two label colours and which notice is active, and that the other pair is untouched. Finally, calling Event_Rest() and Event_Invite() without a value twice in a row should bring each flag back to where it began.

@@ -1,9 +1,9 @@
 /*
  * Drives the party creation popup. OnUp matches EventStr against fixed names. Close unloads the
  * popup, and Create sends QA_Create with the popup's invite and rest flags and then closes it. The
- * Rest and Invite events each flip one flag and repaint its pair of check sprites, button text
+ * Rest and Invite events each select On or Off for one flag and repaint its check sprites, text
  * colours and notice lines. The flags live on the popup's Control, so Create sends whatever the
- * toggles last left there. TextList indexes the control's Text_List, and the two Color32 values
+ * buttons last left there. TextList indexes the control's Text_List, and the two Color32 values
  * mark the selected and unselected option.
  */
 using Logic;
@@ -74,8 +74,8 @@
 
     public void OnUp(int EventGroup, string EventStr, int EventIndex)
     {
-      // Each name is tested in its own if rather than else-if. The On and Off variants call the
-      // same toggle, so either button flips the flag instead of setting it to its own value.
+      // Each name is tested in its own if rather than else-if. The On and Off variants pass their
+      // own value, so pressing the option that is already selected leaves it selected.
       if (EventStr.Equals("Event_Close"))
       {
         close();
@@ -88,22 +88,22 @@
 
       if (EventStr.Equals("Event_Rest_On"))
       {
-        Event_Rest();
+        Event_Rest(true);
       }
 
       if (EventStr.Equals("Event_Rest_Off"))
       {
-        Event_Rest();
+        Event_Rest(false);
       }
 
       if (EventStr.Equals("Event_Invite_On"))
       {
-        Event_Invite();
+        Event_Invite(true);
       }
 
       if (EventStr.Equals("Event_Invite_Off"))
       {
-        Event_Invite();
+        Event_Invite(false);
       }
     }
 
@@ -135,7 +135,7 @@
       close();
     }
 
-    public void Event_Rest()
+    public void Event_Rest(bool? Check = null)
     {
       Field field = Static.Instance.Field;
       if (field.PartyCreatePopup == null || null == field.PartyCreatePopup.Control)
@@ -143,44 +143,14 @@
 
       var tControl = field.PartyCreatePopup.Control;
 
-      // Flips RestCheck: true becomes false, false becomes true.
-      if (tControl.RestCheck)
-      {
-        tControl.RestCheck = false;
-      }
-      else
-      {
-        tControl.RestCheck = true;
-      }
+      // Takes the given value, or flips RestCheck when the caller gives none.
+      tControl.RestCheck = Check ?? !tControl.RestCheck;
 
-      // Repaints the A set from the new value. When it is true, sprite 0 gets img-check and sprite
-      // 1 img-check02, the On label turns COLOR_ON and the Off label COLOR_OFF, and the on notice
-      // shows while the off notice is hidden. False mirrors each of these.
-      if (tControl.RestCheck)
-      {
-        tControl.Sprite_List[0].spriteName = "img-check";
-        tControl.Sprite_List[1].spriteName = "img-check02";
-
-        tControl.Text_List[(int)TextList.ASet_Btn_On].SetColor(COLOR_ON);
-        tControl.Text_List[(int)TextList.ASet_Btn_Off].SetColor(COLOR_OFF);
-
-        tControl.Text_List[(int)TextList.ASet_Notice].SetActive(true);
-        tControl.Text_List[(int)TextList.ASet_Notice_Off].SetActive(false);
-      }
-      else
-      {
-        tControl.Sprite_List[0].spriteName = "img-check02";
-        tControl.Sprite_List[1].spriteName = "img-check";
-
-        tControl.Text_List[(int)TextList.ASet_Btn_On].SetColor(COLOR_OFF);
-        tControl.Text_List[(int)TextList.ASet_Btn_Off].SetColor(COLOR_ON);
-
-        tControl.Text_List[(int)TextList.ASet_Notice].SetActive(false);
-        tControl.Text_List[(int)TextList.ASet_Notice_Off].SetActive(true);
-      }
+      PaintOption(tControl.RestCheck, 0, 1, TextList.ASet_Btn_On, TextList.ASet_Btn_Off,
+        TextList.ASet_Notice, TextList.ASet_Notice_Off);
     }
 
-    public void Event_Invite()
+    public void Event_Invite(bool? Check = null)
     {
       Field field = Static.Instance.Field;
       if (field.PartyCreatePopup == null || null == field.PartyCreatePopup.Control)
@@ -188,40 +158,29 @@
 
       var tControl = field.PartyCreatePopup.Control;
 
-      // Flips InviteCheck the same way Event_Rest flips RestCheck.
-      if (tControl.InviteCheck)
-      {
-        tControl.InviteCheck = false;
-      }
-      else
-      {
-        tControl.InviteCheck = true;
-      }
+      // Takes the given value, or flips InviteCheck when the caller gives none.
+      tControl.InviteCheck = Check ?? !tControl.InviteCheck;
 
-      // Same repaint as Event_Rest, but for the B set using sprites 2 and 3 and the BSet text
-      // entries.
-      if (tControl.InviteCheck)
-      {
-        tControl.Sprite_List[2].spriteName = "img-check";
-        tControl.Sprite_List[3].spriteName = "img-check02";
+      PaintOption(tControl.InviteCheck, 2, 3, TextList.BSet_Btn_On, TextList.BSet_Btn_Off,
+        TextList.BSet_Notice, TextList.BSet_Notice_Off);
+    }
 
-        tControl.Text_List[(int)TextList.BSet_Btn_On].SetColor(COLOR_ON);
-        tControl.Text_List[(int)TextList.BSet_Btn_Off].SetColor(COLOR_OFF);
+    // Repaints one On/Off pair. The selected side gets img-check and COLOR_ON, the other side
+    // img-check02 and COLOR_OFF, and only the notice matching Check is shown. Callers must have
+    // checked that the popup and its control exist.
+    private void PaintOption(bool Check, int SpriteOn, int SpriteOff, TextList BtnOn, TextList BtnOff,
+      TextList NoticeOn, TextList NoticeOff)
+    {
+      var tControl = Static.Instance.Field.PartyCreatePopup.Control;
 
-        tControl.Text_List[(int)TextList.BSet_Notice].SetActive(true);
-        tControl.Text_List[(int)TextList.BSet_Notice_Off].SetActive(false);
-      }
-      else
-      {
-        tControl.Sprite_List[2].spriteName = "img-check02";
-        tControl.Sprite_List[3].spriteName = "img-check";
+      tControl.Sprite_List[SpriteOn].spriteName = Check ? "img-check" : "img-check02";
+      tControl.Sprite_List[SpriteOff].spriteName = Check ? "img-check02" : "img-check";
 
-        tControl.Text_List[(int)TextList.BSet_Btn_On].SetColor(COLOR_OFF);
-        tControl.Text_List[(int)TextList.BSet_Btn_Off].SetColor(COLOR_ON);
+      tControl.Text_List[(int)BtnOn].SetColor(Check ? COLOR_ON : COLOR_OFF);
+      tControl.Text_List[(int)BtnOff].SetColor(Check ? COLOR_OFF : COLOR_ON);
 
-        tControl.Text_List[(int)TextList.BSet_Notice].SetActive(false);
-        tControl.Text_List[(int)TextList.BSet_Notice_Off].SetActive(true);
-      }
+      tControl.Text_List[(int)NoticeOn].SetActive(Check);
+      tControl.Text_List[(int)NoticeOff].SetActive(!Check);
     }
   }
 }
